When I append to a library list after moving the song folder, or after rearranging its subfolders, rows for the moved files keep pointing at places that no longer exist. The same songs are then either listed a second time or skipped as duplicates, which leaves a dead row. A row whose file has gone should follow that file to its new place in the scanned folder, keep its other details and count as already in the list. Rows whose file still exists, or where the match is unclear, must not be redirected. Progress should mention this check.

The append path has two ideas of where a song lives. Rows from the old list are turned into full paths and collected in `existingPaths`, and each scanned file is tested against that set. That works while nothing moves. Once files do move, the two sides describe the same song with different paths and never meet.

The case that matters most is the one the code already tries to handle, a list built against a different folder. Those rows are rewritten with `e with { Path = p }`, where `p` is resolved against `prev`, the former root. That is correct when the user scans a second folder and the first one is still there. When the first folder has been moved, it fixes every row to a place that is gone.

Take a list built on `C:\Songs` with a row `Karaoke/The Band - First Song.mp4`, and suppose the folder now lives at `D:\Songs`. Today the row becomes `C:\Songs\Karaoke\The Band - First Song.mp4`, and that is what `existingPaths` holds. The scan finds `D:\Songs\Karaoke\The Band - First Song.mp4`, which is not in the set. If the song key matches and duplicates are set to Skip, `DuplicatesSkipped` goes up and the only row left is dead. In any other mode the song gets a second row beside the dead one.

Rearranging subfolders under an unchanged root fails in the same way, with no change of root to hint at it. A row for `Pop/x.mp4` stays as it is after the file goes to `Rock/x.mp4`, and the new location looks like a new file. So the trigger should be that the recorded file is missing. Whether the root differs cannot decide it alone.

Simply resolving every old row against the new root would be shorter, but it would break the second-folder case, because rows for files still sitting in the first folder would be sent to places where they never were. I also don't want to drop dead rows and let the scan recreate them. A row may carry an artist or title corrected by hand, and the scan would only rebuild what the file name says. Changing only `Path` on the existing record keeps all of that.

The check has to run after the files are enumerated and before `existingPaths` is built. I therefore keep a `fullPaths` list in step with `entries` and derive the set from it once the moves are settled. Keeping the full paths separately is necessary: a followed row is stored relative to the new root, and resolving it again through `ToAbsolute` would join it to the former root and give a wrong answer.

Deciding what is missing should be cheap for a large library. A path that the scan has just seen needs no probe. Only the rest go to `File.Exists`, which covers rows in another folder and rows in subfolders when the search was not recursive. Enumerating from `newRoot` makes every scanned path a full one, so it can be compared directly, and the later `Path.GetFullPath(file)` calls are no longer needed.

Matching happens in two steps. The first assumes the whole folder moved with its layout intact: if the missing path lies under the old root, I look for the same remainder under the new root. In the example the remainder is `Karaoke\The Band - First Song.mp4`, it exists under `D:\Songs`, and the row is stored as `Karaoke/The Band - First Song.mp4`. The scanned file then hits `existingPaths` and counts in `AlreadyInList`, in either duplicate mode. When the scan has seen the file I take its spelling of the path, which matters where file names are case-sensitive.

The second step covers rearranged folders by file name, extension included. Names can repeat, so candidates are ranked by how many trailing path parts they share with the old path. If `D:\Songs\Pop\Band A\Duet.mp4` is gone, `D:\Songs\Rock\Band A\Duet.mp4` scores 2 and `D:\Songs\Rock\Band B\Duet.mp4` scores 1, so the first is chosen. If both scored the same, the row would be left alone, because a guess could start the wrong song during a show.

The same rule has to hold from the file's side. Two missing rows can both settle on one file, and then the row with the longer shared tail wins, while a tie gives it to neither. A file that another row already lists is never offered at all, so following a move cannot make two different old paths end up on one file. Two rows that recorded the very same path do move together, since moves are keyed by the old path.

There are costs I accept. A missing file may only be on a disconnected drive, and if the scanned folder holds an unlisted file of the same name, the row will move to that copy. That leaves the user with something playable, and the row keeps its details. A file name that says nothing about the song could also match by chance when it is the only candidate, but the importer takes artist and title from file names anyway, so equal names are the best evidence it has.

Some rows must behave as they do now. A path that `GetFullPath` rejects is still kept raw, and the matching uses plain string operations on it so that it cannot throw there. A missing row with no match keeps its old place. Without Append there are no rows, so the check and its progress message are skipped. A file whose name cannot be read still counts in `NotRecognized`, because that test comes before the path test, even if its row was followed.

For callers, the signature of `Run` is untouched, and the window that runs the import in the background gets one more progress text, "Checking for moved files...". I add no separate count of followed rows to the result. They show up in `AlreadyInList`, which is accurate from the user's point of view. Both new and followed rows go through one helper for the stored form, so they cannot drift apart in slashes or base folder.

Tests should pin down a moved root with the layout intact, checking that the row count is unchanged, the path is relative and an edited title survives. Others should cover a file moved between subfolders, two equally good candidates leaving the row alone, and a second folder scanned while the first still exists, where the old rows must stay absolute. A repeat import with nothing moved should still report every file as already listed.

@@ -1,7 +1,8 @@
 /*
  * Scans a song folder for karaoke files, reads an artist and title from each file name, and writes
- * the result as a CSV library list. Run can load the existing list to append to, repoints its
- * entries when the folder has moved, and skips files already listed by full path. When duplicates
+ * the result as a CSV library list. Run can load the existing list to append to, pins its entries
+ * to their old folder when a different one is scanned, follows entries whose file has moved to
+ * where the scan finds it, and skips files already listed by full path. When duplicates
  * are set to Skip, it also skips songs whose artist-title key is already present. Names are read
  * either by NameReader.Smart, with a per-folder order decided over the whole collection, or by a
  * user template. Write then replaces the list through a temporary file.
@@ -19,6 +20,12 @@
     private static readonly string[] VideoExt = [".mp4", ".m4v", ".mov", ".mkv", ".avi", ".wmv", ".mpg", ".mpeg", ".webm"];
     private static readonly string[] AudioExt = [".mp3", ".wav", ".ogg", ".flac", ".m4a", ".wma", ".aac"];
 
+    /// <summary>
+    /// Scan the song folder and write the library list. With Append the rows already listed are
+    /// kept: a row whose file is still where it was recorded keeps pointing there, a row whose
+    /// file has gone is pointed at the same file under the song folder when one clearly fits, and
+    /// any other row keeps its old place. Followed files count as already in the list.
+    /// </summary>
     public static ImportResult Run(ImportOptions options, IProgress<string>? progress = null, CancellationToken ct = default)
     {
         var res = new ImportResult();
@@ -38,7 +45,8 @@
 
         var newRoot = Path.GetFullPath(options.SourceFolder);
 
-        // If this list was built against a different folder, repoint its entries first. Paths
+        // If this list was built against a different folder, pin its entries to that folder
+        // first; those whose file is no longer there are followed once the scan is done. Paths
         // may be recorded as Windows ("Karaoke\x.cdg") or POSIX relative ("Karaoke/x.cdg"),
         // and may already be absolute from a previously moved folder; normalise them all.
         string prev = string.IsNullOrWhiteSpace(options.PreviousRoot) ? newRoot : options.PreviousRoot;
@@ -61,18 +69,23 @@
                 return Path.IsPathRooted(p) && p == e.Path ? e : e with { Path = p };
             })];
         // A path that GetFullPath rejects is kept raw, so the entry still counts as present.
-        var existingPaths = entries.Select(e =>
+        string ToFull(CatalogEntry e)
         {
             try { return Path.GetFullPath(ToAbsolute(e.Path)); }
             catch { return e.Path; }
-        }).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+        // Kept in step with entries, index by index: a followed entry is stored relative to the
+        // new root, so its full path can no longer be worked out through ToAbsolute.
+        var fullPaths = entries.Select(ToFull).ToList();
         var existingKeys = entries.Select(e => TextNorm.SongKey(e.Artist, e.Title)).ToHashSet(StringComparer.Ordinal);
 
         progress?.Report("Looking for karaoke files...");
         List<(string File, string Fmt)> found = [];
         var fsOpts = new EnumerationOptions { RecurseSubdirectories = options.IncludeSubfolders, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.System };
         // Files with the System attribute and unreadable folders are left out.
-        var present = Directory.EnumerateFiles(options.SourceFolder, "*", fsOpts).ToList();
+        // Starting from the full root makes every path found a full one, ready to compare with
+        // the paths in the list.
+        var present = Directory.EnumerateFiles(newRoot, "*", fsOpts).ToList();
         foreach (var f in present)
         {
             ct.ThrowIfCancellationRequested();
@@ -82,6 +95,15 @@
             else if (VideoExt.Contains(ext) && options.Video) found.Add((f, ext.TrimStart('.')));
         }
         res.Scanned = found.Count;
+
+        // Every file seen is offered here, not just the kinds picked for this import, so a listed
+        // video is still followed when only zips are being added.
+        if (entries.Count > 0)
+        {
+            progress?.Report("Checking for moved files...");
+            FollowMovedFiles(entries, fullPaths, Path.GetFullPath(prev), newRoot, present, ct);
+        }
+        var existingPaths = fullPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         progress?.Report($"Reading {found.Count:N0} file names...");
         var parsed = new List<(string File, string Fmt, NameParts? P)>();
@@ -106,7 +128,7 @@
             if (++sorted % 500 == 0) progress?.Report($"Sorting {sorted:N0} of {parsed.Count:N0}...");
             // Gives the path relative to the song folder, with forward slashes; it is what gets
             // stored and reported.
-            var rel = Norm(Path.GetRelativePath(newRoot, file));
+            var rel = StoredPath(newRoot, file);
 
             // Every failure is counted, but only the first 200 names are kept for display.
             if (p is null || (p.First.Length == 0 && p.Second.Length == 0))
@@ -136,8 +158,9 @@
                 continue;
             }
             // Checked after parsing, so a listed file whose name cannot be read counts as
-            // NotRecognized rather than AlreadyInList.
-            if (existingPaths.Contains(Path.GetFullPath(file)))
+            // NotRecognized rather than AlreadyInList. Followed entries are held under their new
+            // place, so a moved file is caught here as well.
+            if (existingPaths.Contains(file))
             {
                 res.AlreadyInList++; continue;
             }
@@ -147,7 +170,7 @@
             if (options.Duplicates == DuplicateMode.Skip && existingKeys.Contains(key)) { res.DuplicatesSkipped++; continue; }
 
             // Recording the path and key here also catches repeats within this same scan.
-            existingPaths.Add(Path.GetFullPath(file));
+            existingPaths.Add(file);
             existingKeys.Add(key);
 
             // The brand is the disc code's leading letters in upper case, e.g. "zc-001" gives
@@ -176,6 +199,89 @@
         Write(options.PlanPath, all);
         return res;
     }
+
+    /// <summary>
+    /// Point entries whose file has gone at the same file where it is now. fullPaths holds the
+    /// full path of each entry at the same index, and both lists are updated together. Only the
+    /// path of an entry changes, so an artist or title corrected by hand is kept.
+    /// </summary>
+    static void FollowMovedFiles(List<CatalogEntry> entries, List<string> fullPaths, string oldRoot, string newRoot, List<string> present, CancellationToken ct)
+    {
+        var onDisk = present.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Files the scan saw need no further look. The others may sit in another folder, or in
+        // subfolders that were not searched, so the disk is asked before calling them gone.
+        List<string> missing = [];
+        foreach (var path in fullPaths.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!onDisk.Contains(path) && !File.Exists(path)) missing.Add(path);
+        }
+        if (missing.Count == 0) return;
+
+        // A file that is already listed is never offered to another entry.
+        var taken = fullPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var moves = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // First, the whole folder may have moved with its layout intact: look for the file in
+        // the same place below the new root.
+        var oldPrefix = Path.EndsInDirectorySeparator(oldRoot) ? oldRoot : oldRoot + Path.DirectorySeparatorChar;
+        foreach (var path in missing)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var same = Path.Combine(newRoot, path[oldPrefix.Length..]);
+            // The scan's own spelling is preferred, for disks where upper and lower case differ.
+            if (onDisk.TryGetValue(same, out var seen)) same = seen;
+            else if (!File.Exists(same)) continue;
+            if (taken.Add(same)) moves[path] = same;
+        }
+
+        // Then the folders may have been rearranged: look for an unlisted file of the same name,
+        // preferring the one whose parent folders agree furthest with the old path.
+        var free = onDisk.Where(f => !taken.Contains(f)).ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+        List<(string From, string To, int Tail)> claims = [];
+        foreach (var path in missing.Where(p => !moves.ContainsKey(p)))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (SoleBest(free[Path.GetFileName(path)].Select(f => (path, f, SharedTail(path, f)))) is { } claim)
+                claims.Add(claim);
+        }
+        // Several missing entries can settle on one file; only the closest of them may have it.
+        foreach (var rivals in claims.GroupBy(c => c.To, StringComparer.OrdinalIgnoreCase))
+            if (SoleBest(rivals) is { } won) moves[won.From] = won.To;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!moves.TryGetValue(fullPaths[i], out var to)) continue;
+            entries[i] = entries[i] with { Path = StoredPath(newRoot, to) };
+            fullPaths[i] = to;
+        }
+    }
+
+    /// <summary>The pair with the longest shared tail, or null when there is none or the longest
+    /// is a tie: an unclear match is left alone rather than guessed.</summary>
+    static (string From, string To, int Tail)? SoleBest(IEnumerable<(string From, string To, int Tail)> pairs)
+    {
+        var top = pairs.GroupBy(p => p.Tail).MaxBy(g => g.Key)?.ToList();
+        return top is { Count: 1 } ? top[0] : null;
+    }
+
+    /// <summary>
+    /// Counts the path parts two files have in common from the end, e.g. 2 for "Pop/Duets/x.mp4"
+    /// and "Rock/Duets/x.mp4".
+    /// </summary>
+    static int SharedTail(string a, string b)
+    {
+        var x = Norm(a).Split('/');
+        var y = Norm(b).Split('/');
+        int n = 0;
+        while (n < x.Length && n < y.Length && string.Equals(x[^(n + 1)], y[^(n + 1)], StringComparison.OrdinalIgnoreCase)) n++;
+        return n;
+    }
+
+    /// <summary>The form in which the list records a file of the song folder.</summary>
+    static string StoredPath(string root, string file) => Norm(Path.GetRelativePath(root, file));
 
     /// <summary>Keep the most recent backups only, so repeated Make-A-List presses do not pile up.</summary>
     static void PruneBackups(string planPath, int keep)
